The discovery screen always lists every item apart from resources and tile-map tiles. The exclusion is fixed to those two types, so a designer cannot keep a particular item, such as a debug or unfinished one, out of discovery without changing its type. Other code also has no way to ask whether a given item, or a given item id, would appear there. It has to build the whole array and search it. Designers should be able to pick extra items to hide on the list asset in the inspector. The list should also answer the discoverability question directly.

Today DiscoveryItems walks items twice. The first pass counts the entries that are neither a ResourceAsset nor a TileMapTileAsset. The second pass copies those same entries into an array of exactly that size. The only rule is the pair of `is` checks, and they are written out twice, once in each loop. Nothing else can keep an item out. An item that is a plain ItemAsset, or some other subclass, always appears. The discovery UI probably shows whatever this property returns, since it simply assigns DiscoveryItems to its own items.

The need has two parts. Designers want to exclude individual items by picking them, not by type. Callers want a cheap yes-or-no answer for one item. The class already answers "is this asset in the list" and "which asset has this id". It has no way to answer "would this asset be shown in discovery" short of building the whole array and scanning it.

For the first part I add a serialized array, hiddenFromDiscovery, next to items. A designer drags assets into it in the inspector. I considered a flag on ItemAsset itself, which would be more local. That would mean changing a class this work is not about, and it would fix the choice per asset rather than per list. Keeping the array on the list also fits how the class already works: every lookup here compares references against an array.

The filter now has three conditions and is needed in three places: both loops and the new query. So I pull it into one private method, PassesDiscoveryFilter. It keeps the two `is` checks in their current order and then asks a second private method, IsHiddenFromDiscovery, whether the asset is in the hidden array. The two loops keep their count-then-fill shape, so the array is still sized exactly and still newly allocated on each access. Only the condition of each `if` changes to call the shared method. That also ends the risk of the two loops drifting apart, which would leave the array with trailing nulls or cause an index overrun.

hiddenFromDiscovery can be null. A list saved in the editor gets an empty array when Unity deserializes it. The host side, however, builds a list in code and assigns only items, so the new field is probably never set there. IsHiddenFromDiscovery therefore returns false when the array is null, and that list behaves exactly as it does now. This is not a general null guard: without it, every code-built list would throw the first time discovery is opened.

Null slots in the hidden array need care. The inspector leaves an empty slot as null when someone grows the array without filling it. If items also happened to hold a null entry, a plain `==` comparison would match the two nulls and drop that entry from discovery. Today that entry would be passed through. So the loop skips null hidden entries before comparing. A null item then passes through discovery just as it does today.

For the query side I add IsDiscoverable in two overloads, matching how Item, Sprite and Title each come as an asset version and an id version. The asset overload first calls Item(asset), so an asset that is not in items answers false even if its type would pass. The id overload calls Item(poolId), so -1 answers false with no scan, and an unknown id answers false too. Both then apply the same private filter, so the answer always agrees with DiscoveryItems. I put the asset overload with the helpers just after the property, and the id overload at the end beside the other id lookups.

An example makes the change concrete. Take items holding Sword (a plain ItemAsset, id 1), Ore (a ResourceAsset, id 2), Grass (a TileMapTileAsset, id 3) and Wand (a plain ItemAsset, id 4), with hiddenFromDiscovery holding only Wand. Under the current lines, DiscoveryItems returns a two-element array, Sword then Wand, because only the type checks apply. Under the new lines it returns a one-element array holding Sword. IsDiscoverable(1) is true. IsDiscoverable(4) and IsDiscoverable(2) are false, the first because of the hidden list and the second because of the type.

The same items with hiddenFromDiscovery left null, as on a code-built list, give Sword then Wand under both old and new lines. IsDiscoverable(-1) is false and does no scan. A hidden entry that is not in items at all changes nothing, because DiscoveryItems only iterates items. I say so in the field's summary so designers are not surprised.

Nothing that callers use today changes signature or result. Item, Sprite and Title are untouched. The equipment, inventory, hotkey, map and storage code all go through Item(int) and get the same assets back. The discovery UI reads the same property, which returns the same contents whenever the hidden array is empty or null. The hidden array is only read in the editor's serialized data, so no saved game format is involved.

Some comments become false or incomplete and need updating. The header comment says DiscoveryItems holds every item except resource and tile-map-tile assets. It now has to mention the items picked to be hidden and the new query. The property's summary about the `is` checks stays true, but it needs one more clause saying that listed items are left out as well.

A test should pin down four things. First, hidden entries vanish from DiscoveryItems while its order and exact length hold. Second, a null hiddenFromDiscovery and a hidden array containing a null slot both leave the result unchanged. Third, IsDiscoverable agrees with membership in DiscoveryItems for every id in the list. Fourth, IsDiscoverable is false for -1, for an unknown id, and for an asset not in items.

@@ -2,7 +2,8 @@
  * Registry of item assets with lookups by reference or by id that return the item, its sprite or
  * its name. Each lookup scans items linearly and returns the first match; the sprite and title
  * helpers fall back to null and string.Empty when nothing matches. DiscoveryItems builds an array
- * of every item except resource and tile-map-tile assets.
+ * of every item except resource and tile-map-tile assets and the items picked in
+ * hiddenFromDiscovery; IsDiscoverable answers the same question for a single item or id.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 public class ItemAssetList : ScriptableObject
 {
     public ItemAsset[] items;
+
+    /// <summary>
+    /// Items kept out of DiscoveryItems even though their type would let them in. May be left
+    /// empty; entries that are not also in items have no effect.
+    /// </summary>
+    public ItemAsset[] hiddenFromDiscovery;
 
     /// <summary>
     /// Returns asset itself when it is in items and null when it is not, so in effect this is a
@@ -29,7 +36,8 @@
 
     /// <summary>
     /// Counts first and fills second, so the array is sized exactly; a new array is allocated on
-    /// every access. The is checks also exclude subclasses of both types.
+    /// every access. The is checks also exclude subclasses of both types, and anything listed in
+    /// hiddenFromDiscovery is left out as well.
     /// </summary>
     public ItemAsset[] DiscoveryItems
     {
@@ -38,11 +46,7 @@
             int size = 0;
             for (int i = 0; i < items.Length; i++)
             {
-                if (items[i] is ResourceAsset)
-                {
-                    continue;
-                }
-                if (items[i] is TileMapTileAsset)
+                if (!PassesDiscoveryFilter(items[i]))
                 {
                     continue;
                 }
@@ -52,11 +56,7 @@
             int count = 0;
             for (int i = 0; i < items.Length; i++)
             {
-                if (items[i] is ResourceAsset)
-                {
-                    continue;
-                }
-                if (items[i] is TileMapTileAsset)
+                if (!PassesDiscoveryFilter(items[i]))
                 {
                     continue;
                 }
@@ -66,6 +66,52 @@
 
             return list;
         }
+    }
+
+    /// <summary>
+    /// True when asset is in items and would appear in DiscoveryItems.
+    /// </summary>
+    public bool IsDiscoverable(ItemAsset asset)
+    {
+        ItemAsset itm = Item(asset);
+        if (itm == null)
+        {
+            return false;
+        }
+        return PassesDiscoveryFilter(itm);
+    }
+
+    private bool PassesDiscoveryFilter(ItemAsset asset)
+    {
+        if (asset is ResourceAsset)
+        {
+            return false;
+        }
+        if (asset is TileMapTileAsset)
+        {
+            return false;
+        }
+        return !IsHiddenFromDiscovery(asset);
+    }
+
+    /// <summary>
+    /// A list built in code may never set hiddenFromDiscovery, and empty inspector slots are
+    /// null, so both are treated as hiding nothing.
+    /// </summary>
+    private bool IsHiddenFromDiscovery(ItemAsset asset)
+    {
+        if (hiddenFromDiscovery == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < hiddenFromDiscovery.Length; i++)
+        {
+            if (hiddenFromDiscovery[i] != null && hiddenFromDiscovery[i] == asset)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public Sprite Sprite(ItemAsset asset)
@@ -127,4 +173,17 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// -1 and unknown ids return false; otherwise the first item with a matching id decides.
+    /// </summary>
+    public bool IsDiscoverable(int poolId)
+    {
+        ItemAsset itm = Item(poolId);
+        if (itm == null)
+        {
+            return false;
+        }
+        return PassesDiscoveryFilter(itm);
+    }
 }
